The Texture2D and render texture reports write a line for every object Unity has loaded, however small. The point of these reports is to spot huge, unnecessary allocations, and tiny icons and helper textures bury the few entries that matter.

Callers should be able to give an optional minimum size in bytes when they ask for either report, and entries known to be smaller should be left out. Entries whose size cannot be worked out must still be listed, and a snapshot set passed in to be filled must stay complete. Calls that give no minimum must produce the same report as today.

LogAllTexture2D and LogAllRenderTexture each collect every object of their type with Resources.FindObjectsOfTypeAll and pass the whole array on. The only thing that keeps an entry out of the output is toExcludeHashSet, which matches complete lines from an earlier snapshot. That helps when comparing two moments, but not on a first look, when the question is simply which textures are big.

The size is already known at that point: GetTexture2DDescription and GetRenderTextureDescription both compute sizeInByte to build their text. It is a local there, though, and only reaches the loops as part of a formatted string. Splitting the line on semicolons to get it back would be fragile, since a texture name can contain a semicolon. I would rather have one small method per type that takes the object and returns its size, and let both the description and the filter call it. Then the number printed and the number compared cannot drift apart.

For Texture2D that method is just the existing GetTextureSizeInByte call fed from the texture's own properties. Render textures need slightly more, because the mip count is worked out inside the description with a halving loop. I move that loop into its own method and use it for both the printed count and the size. A 256x64 render texture with useMipMap set counts 7 levels in the present loop and still counts 7 afterwards; without mipmaps the count stays 1.

The comparison needs care at the bottom end. Both descriptions print "?" when sizeInByte is zero or negative, and the size switch starts from -1, so a format it does not handle stays there. A plain "less than the minimum" test would drop exactly those entries, and an unhandled format may well be a very large one. So an entry counts as too small only when its size is above zero and below the minimum. The cost is that a few small textures of unknown size stay in the report, which is the safer mistake for a tool meant to reveal waste.

Concretely, take a minimum of 1048576. A texture whose size comes out at 4096 is written today and is left out with the minimum. One at exactly 1048576 is kept, because the bound is strict. One at -1 is written with "?" today and is still written. With the default of 0, no size can be both above zero and below zero, so nothing is filtered and existing calls get the lines they get now.

The order relative to toFillHashSet matters as well. The comment in LogTexture2D explains that a line is stored before the exclusion test so a snapshot can be reused on a later run. If the size test came first, a snapshot taken with a high minimum would lack the small entries, and a later run with a lower minimum would report them all as new. I put the size test after the fill, so the set does not depend on the minimum, and I extend that comment to say so.

On the interface, a trailing optional int on the two file-writing methods and on LogTexture2D and LogRenderTextures keeps source calls compiling as they are. Separate overloads would double the public surface for one number, and with the hash set parameters already optional they would invite ambiguous calls. Anything that binds to these methods as a delegate with the old parameter list, or was compiled separately against them, would need a look; I know of no such caller, but that remains to be checked. The inheritdoc references spell out full parameter lists, so the two that point at the changed methods have to gain the int or they stop resolving.

The unit is bytes, because that is what sizeInByte holds and what the descriptions print. I name the parameter minSizeInByte to match and say in its documentation that unknown sizes are always logged. Converting to kilobytes would make a caller compare a number in the report against a threshold in another unit.

I considered sorting by size instead, which would also bring the large entries to the top. It would change the order of the report for everyone or need its own switch, and the file would still be as long. A threshold is opt-in and shortens the output directly. I keep it to these two reports, since they are the ones that list textures directly.

Tests should pin down four things: a default call writes the same lines as before, an entry below the minimum is missing while one exactly at it is present, an entry printed with "?" survives any minimum, and toFillHashSet holds the same lines with and without a minimum. A mipmapped render texture such as 256x64 is worth including, to confirm that the printed level count is still 7 after the loop moves.

@@ -12,8 +12,8 @@
 {
     #region Logging
 
-    /// <inheritdoc cref="LogResourceHelper.LogTexture2D(TextWriter,object[],bool,HashSet{string},HashSet{string})" />
-    public static void LogAllTexture2D(string logFilename, System.Collections.Generic.HashSet<string> toFillHashSet = null, System.Collections.Generic.HashSet<string> toExcludeHashSet = null)
+    /// <inheritdoc cref="LogResourceHelper.LogTexture2D(TextWriter,object[],bool,HashSet{string},HashSet{string},int)" />
+    public static void LogAllTexture2D(string logFilename, System.Collections.Generic.HashSet<string> toFillHashSet = null, System.Collections.Generic.HashSet<string> toExcludeHashSet = null, int minSizeInByte = 0)
     {
         // FindObjectsOfTypeAll also returns assets that are loaded but not in any scene, so the
         // report covers memory held by unreferenced textures too.
@@ -21,15 +21,15 @@
         // File.CreateText overwrites an existing report; the using block closes the file even when
         // a description throws.
         using (TextWriter textWriter = File.CreateText(logFilename))
-            LogTexture2D(textWriter, items, true, toFillHashSet, toExcludeHashSet);
-    }
-
-    /// <inheritdoc cref="LogResourceHelper.LogRenderTextures(TextWriter,object[],bool,HashSet{string},HashSet{string})" />
-    public static void LogAllRenderTexture(string logFilename, System.Collections.Generic.HashSet<string> toFillHashSet = null, System.Collections.Generic.HashSet<string> toExcludeHashSet = null)
+            LogTexture2D(textWriter, items, true, toFillHashSet, toExcludeHashSet, minSizeInByte);
+    }
+
+    /// <inheritdoc cref="LogResourceHelper.LogRenderTextures(TextWriter,object[],bool,HashSet{string},HashSet{string},int)" />
+    public static void LogAllRenderTexture(string logFilename, System.Collections.Generic.HashSet<string> toFillHashSet = null, System.Collections.Generic.HashSet<string> toExcludeHashSet = null, int minSizeInByte = 0)
     {
         var items = Resources.FindObjectsOfTypeAll<RenderTexture>();
         using (TextWriter textWriter = File.CreateText(logFilename))
-            LogRenderTextures(textWriter, items, true, toFillHashSet, toExcludeHashSet);
+            LogRenderTextures(textWriter, items, true, toFillHashSet, toExcludeHashSet, minSizeInByte);
     }
 
     /// <inheritdoc cref="LogResourceHelper.LogMaterials(TextWriter,object[],bool,HashSet{string},HashSet{string})" />
@@ -54,7 +54,8 @@
     /// <param name="drawHeader">Draw CSV header</param>
     /// <param name="toFillHashSet">Storage result into this hashset if it's not null</param>
     /// <param name="toExcludeHashSet">Don't log current line if it is in the hashset.</param>
-    public static void LogTexture2D(TextWriter textWriter, object[] textures, bool drawHeader, HashSet<string> toFillHashSet, HashSet<string> toExcludeHashSet)
+    /// <param name="minSizeInByte">Don't log textures smaller than this size in bytes. Textures of unknown size are always logged.</param>
+    public static void LogTexture2D(TextWriter textWriter, object[] textures, bool drawHeader, HashSet<string> toFillHashSet, HashSet<string> toExcludeHashSet, int minSizeInByte = 0)
     {
         if (drawHeader)
             textWriter.WriteLine(GetTexture2DHeader());
@@ -73,6 +74,9 @@
                 // The line is added to toFillHashSet before the exclusion test, so a snapshot
                 // taken on one run can be passed as toExcludeHashSet on a later run to log only
                 // new entries. Identical lines collapse to one entry in the set.
+                // The size test also comes after the fill, so the snapshot does not depend on
+                // the minimum size.
+                if (IsBelowMinSize(GetTexture2DSizeInByte(texture), minSizeInByte)) continue;
                 if (toExcludeHashSet == null || !toExcludeHashSet.Contains(line)) textWriter.WriteLine(line);
             }
     }
@@ -83,7 +87,8 @@
     /// <param name="drawHeader">Draw CSV header</param>
     /// <param name="toFillHashSet">Storage result into this hashset if it's not null</param>
     /// <param name="toExcludeHashSet">Don't log current line if it is in the hashset.</param>
-    public static void LogRenderTextures(TextWriter textWriter, object[] textures, bool drawHeader, HashSet<string> toFillHashSet, HashSet<string> toExcludeHashSet)
+    /// <param name="minSizeInByte">Don't log textures smaller than this size in bytes. Textures of unknown size are always logged.</param>
+    public static void LogRenderTextures(TextWriter textWriter, object[] textures, bool drawHeader, HashSet<string> toFillHashSet, HashSet<string> toExcludeHashSet, int minSizeInByte = 0)
     {
         if (drawHeader)
             textWriter.WriteLine(GetRenderTextureHeader());
@@ -96,6 +101,8 @@
 
                 var line = GetRenderTextureDescription(renderTexture);
                 if (toFillHashSet != null) toFillHashSet.Add(line);
+
+                if (IsBelowMinSize(GetRenderTextureSizeInByte(renderTexture), minSizeInByte)) continue;
 
                 if (toExcludeHashSet == null || !toExcludeHashSet.Contains(line)) textWriter.WriteLine(line);
             }
@@ -162,7 +169,7 @@
         var height = texture.height;
         var numMip = texture.mipmapCount;
         var textFormat = texture.format;
-        var sizeInByte = GetTextureSizeInByte(width, height, numMip, textFormat);
+        var sizeInByte = GetTexture2DSizeInByte(texture);
         // Formats without a case in GetTextureSizeInByte return -1 and are written as "?" rather
         // than a negative size.
         var sizeInByteStr = sizeInByte <= 0 ? "?" : sizeInByte.ToString();
@@ -190,21 +197,10 @@
         var width = renderTexture.width;
         var height = renderTexture.height;
 
-        var useMipMap = renderTexture.useMipMap;
         var textureFormat = renderTexture.format;
-        var numMip = 1;
-
-        if (useMipMap)
-        {
-            // Counts one extra level per halving while both sides stay above 1; a 256x64 texture
-            // gives 1 + 6 = 7 levels, stopping when the height reaches 1.
-            for (int w = renderTexture.width, h = renderTexture.height; w / 2 > 0 && h / 2 > 0; h /= 2, w /= 2)
-            {
-                numMip++;
-            }
-        }
-
-        var sizeInByte = GetRenderTextureSizeInByte(width, height, numMip, textureFormat);
+        var numMip = GetRenderTextureMipmapCount(renderTexture);
+
+        var sizeInByte = GetRenderTextureSizeInByte(renderTexture);
         var sizeInByteStr = sizeInByte <= 0 ? "?" : sizeInByte.ToString();
 
         bool isCreated = renderTexture.IsCreated();
@@ -235,6 +231,35 @@
         else
             spriteTextureDesription = sprite.texture != null ? sprite.texture.name : "null";
         return string.Format("{0};{1}", name, spriteTextureDesription);
+    }
+    private static bool IsBelowMinSize(int sizeInByte, int minSizeInByte)
+    {
+        // Sizes written as "?" (zero or negative) are never filtered out: an unknown size may
+        // be a huge one.
+        return sizeInByte > 0 && sizeInByte < minSizeInByte;
+    }
+    private static int GetTexture2DSizeInByte(Texture2D texture)
+    {
+        return GetTextureSizeInByte(texture.width, texture.height, texture.mipmapCount, texture.format);
+    }
+    private static int GetRenderTextureSizeInByte(RenderTexture renderTexture)
+    {
+        var numMip = GetRenderTextureMipmapCount(renderTexture);
+        return GetRenderTextureSizeInByte(renderTexture.width, renderTexture.height, numMip, renderTexture.format);
+    }
+    private static int GetRenderTextureMipmapCount(RenderTexture renderTexture)
+    {
+        var numMip = 1;
+        if (renderTexture.useMipMap)
+        {
+            // Counts one extra level per halving while both sides stay above 1; a 256x64 texture
+            // gives 1 + 6 = 7 levels, stopping when the height reaches 1.
+            for (int w = renderTexture.width, h = renderTexture.height; w / 2 > 0 && h / 2 > 0; h /= 2, w /= 2)
+            {
+                numMip++;
+            }
+        }
+        return numMip;
     }
     private static int GetTextureSizeInByte(int width, int height, int mipmapCount, TextureFormat format)
     {
